A mixer line keeps every control it has ever built until the line itself is disposed. Code that needs a control only briefly cannot give it back, and it cannot ask what the line holds, because asking through the indexer builds the control. Callers need to be able to see which control types a line currently holds without creating any, to release one control, and to release all of them, with the line still usable and a released type built afresh on the next request. Existing indexer use and disposal of the line should keep working as they do today.

The line owns its controls. The indexer builds a MixerControl on first request, stores it in m_controls under its type, and according to the header comment reuses it afterwards. The only thing that ever takes a control out again is DisposeControls, which is private and empties the whole table. So the lifetime of each control is the lifetime of the line, whatever the caller needs.

That is awkward in two ways. A caller who wants a control for a moment leaves it held for as long as the line lives. And a caller who disposes the control directly makes things worse, because nothing in that call touches the table: the entry stays, and the next indexer request for that type probably hands back a control that is already disposed. The release has to go through the line, because the line is what has to forget the control.

There is also no way to look without touching. The indexer is the public route to a control, and it builds what is missing. Somebody who wants to know whether a type is already held changes the answer by asking. I want a query for one type and a list of all held types, neither of which builds anything.

I settle on four public members: IsControlHeld, GetHeldControlTypes, ReleaseControl and ReleaseControls. They all take the same lock on the line that the indexer takes, so a release cannot interleave with a build of the same type. ReleaseControl calls IsControlHeld while it already owns that lock, which is fine because a C# lock can be re-entered by the thread that holds it.

I consider counting users per control, so that a release only disposes when the last user lets go. The indexer gives no place to count, though: it returns the bare control, and existing callers never say when they are finished. Any count would be wrong for them from the start. A plain release that affects everyone sharing the control is honest, provided the comments say so, and I put that on the indexer and on ReleaseControl.

Release should be forgiving. ReleaseControl returns true if it let something go and false if the type was not held, and ReleaseControls does nothing when there is no table. On a line that is already disposed m_controls is null, so the queries answer false and an empty array instead of throwing. That suits cleanup code, which often runs without knowing what came before. Asking the indexer for a control on a disposed line is a different matter, and the exception the header describes for it stays.

The private teardown needs more thought now that it can run on a line that lives on. Today DisposeControls walks m_controls.Values, disposes each control, and only then clears the table. If one Dispose throws, the clearing never happens, and controls that are already disposed remain as entries. On a line being torn down that matters little. On a line that stays in use, the indexer could serve those dead entries.

So I move the step for a single control into DisposeControl, which removes the entry first and disposes second. If the disposal throws, the exception still reaches the caller, but the table no longer mentions that control. DisposeControls then calls the same helper for every type. Because the helper changes the table, the loop cannot run over the live collection, since Hashtable enumerators refuse to continue after a removal. CopyHeldTypes gives it a separate array of keys to walk, and the final assignment of null to m_controls stays where it is.

Take a line on which two supported types, with values 7 and 3, are requested in that order. Under the present lines both entries sit in the table until the line is disposed, and a further request for 7 gives the same object as before. Under the new lines that repeated request still gives the same object. GetHeldControlTypes returns 3 then 7, ReleaseControl for 7 returns true, a second call for 7 returns false, and the list is then just 3. Requesting 7 again constructs a new MixerControl and leaves the control for 3 alone.

For the failure case, suppose three controls are held and the second one visited throws from Dispose. At present all three entries survive, the first two of them pointing at controls whose Dispose has already been called. With the new teardown only the third entry survives, which is the one nobody has disposed yet, and calling ReleaseControls again finishes the job.

I sort the public list because the order of a Hashtable means nothing to a caller and could shift as entries come and go. Ascending enum value is at least predictable. The private copy stays unsorted, since teardown has no use for an order and I see no reason to impose one there. The caller gets a fresh array each time, so it can loop over the result and release as it goes. The list is only a snapshot, and another thread may change the cache right after it is returned.

For existing callers nothing should shift. Mixer constructs each line with itself and an integer type and later calls Dispose on every line it holds, and MixerControl takes the line in its constructor; none of that is affected. Several comments do become untrue, however. The header says a control is reused without limit, the note in Dispose says cached controls are only touched on explicit disposal, and the indexer says each type maps to exactly one cached control. I reword these, and I also mention release next to the recheck in DisposeControls and on the m_controls field.

A test should pin down that neither query builds a control, that a released type yields a different object on the next request while other types keep theirs, and that releasing a type twice gives true and then false. It should also release everything, check that the list is empty, and use the indexer again on the same line. After Dispose, the queries and both release calls should return quietly. The case of a throwing Dispose would need a control that can be made to fail, and whether MixerControl allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps one line of a mixer, identified as "mixer name\line name" for equality and hashing, and
  * caches MixerControl objects per control type. The indexer builds a missing control on first
- * request under a lock on the line and reuses it afterwards. Disposing the line disposes every
- * cached control and drops the cache, after which indexer use throws DeviceNotAvailableException.
+ * request under a lock on the line and reuses it until it is released. Controls can be released
+ * one by one or all together while the line stays usable, and the held types can be queried
+ * without building anything. Disposing the line disposes every cached control and drops the
+ * cache, after which indexer use throws DeviceNotAvailableException.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 		
 		Mixer m_mixer;
 		/// <summary>
-		/// Null until the first indexer call and again after DisposeControls.
+		/// Null until the first indexer call and again after DisposeControls. A released type has
+		/// no entry until the indexer is used for it again.
 		/// </summary>
 		Hashtable m_controls;
 		
@@ -31,7 +34,7 @@
 		//
 	
 		protected override void Dispose(bool disposing) {
-			// Cached controls are only touched on explicit disposal, not on a finalizer call.
+			// Disposal touches the cached controls only when it is explicit, not on a finalizer call.
 			if (disposing) {
 				DisposeControls();
 			}
@@ -71,6 +74,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The control of the given type, built if the line does not hold one. It is shared by
+		/// all callers and stays valid until it is released or the line is disposed.
+		/// </summary>
 		public MixerControl this[MixerControlType type] {
 			get {  
 				lock(this) {
@@ -80,13 +87,58 @@
 					}
 				
 					// The enum value is passed as the control type, so each type maps to exactly
-					// one cached control.
+					// one cached control at a time. A released type gets a new one here.
 					MixerControl control = new MixerControl(this, (int)type);
 					m_controls[type] = control;
 					
 					return control; 
 				}
 			}
+		}
+	
+		//
+		// Held controls
+		//
+	
+		/// <summary>
+		/// True if the line holds a control of the given type. Never builds one.
+		/// </summary>
+		public bool IsControlHeld(MixerControlType type) {
+			lock(this) {
+				return (m_controls != null && m_controls.Contains(type));
+			}
+		}
+	
+		/// <summary>
+		/// A snapshot of the held control types in ascending order, empty if there are none.
+		/// </summary>
+		public MixerControlType[] GetHeldControlTypes() {
+			lock(this) {
+				MixerControlType[] types = CopyHeldTypes();
+				Array.Sort(types);
+				return types;
+			}
+		}
+	
+		/// <summary>
+		/// Disposes the held control of the given type for everyone who shares it. Returns false
+		/// if the line holds no such control.
+		/// </summary>
+		public bool ReleaseControl(MixerControlType type) {
+			lock(this) {
+				if (!IsControlHeld(type)) {
+					return false;
+				}
+				DisposeControl(type);
+				return true;
+			}
+		}
+	
+		/// <summary>
+		/// Disposes all held controls. The line itself stays usable.
+		/// </summary>
+		public void ReleaseControls() {
+			DisposeControls();
 		}
 	
 		//
@@ -103,18 +155,34 @@
 			}
 		}
 		
+		private MixerControlType[] CopyHeldTypes() {
+			if (m_controls == null) {
+				return new MixerControlType[0];
+			}
+			MixerControlType[] types = new MixerControlType[m_controls.Count];
+			m_controls.Keys.CopyTo(types, 0);
+			return types;
+		}
+		
+		private void DisposeControl(MixerControlType type) {
+			// Removed first, so that a failing Dispose leaves no dead control in the cache.
+			MixerControl control = (MixerControl)m_controls[type];
+			m_controls.Remove(type);
+			control.Dispose();
+		}
+		
 		private void DisposeControls() {
 			// The unlocked check avoids locking when no cache exists; the recheck under the lock
-			// handles a concurrent disposal that already cleared it.
+			// handles a concurrent disposal or release that already cleared it.
 			if (m_controls == null) return;
 
 			lock(this) {
 				if (m_controls == null) return;
 
-				foreach (MixerControl control in m_controls.Values) {
-					control.Dispose();
+				// Walks a copy because DisposeControl removes entries from the table.
+				foreach (MixerControlType type in CopyHeldTypes()) {
+					DisposeControl(type);
 				}
-				m_controls.Clear();
 				m_controls = null;
 			}
 		}
